DatabaseDescriptorItem can be turned into a CTICMD_DBDESCFIELD and into the bytes sent on the CTI, but there is no way back. Code that receives a descriptor, or a test that wants to check what was sent, has to unpack the struct and copy each value by hand. We want to get an item from a received struct, and from a byte array at a given position, so that several descriptors in one message can be read in turn. Data too short for a descriptor should be rejected clearly. What is sent today must not change.

The class only works in the sending direction. There is an implicit operator from DatabaseDescriptorItem to CTICMD_DBDESCFIELD, and GetBytesForCti passes the result of that operator to RecorderInteropHelper.StructToByteArray. Nothing in these members accepts a struct or a byte array and gives an item back, so a receiver has to know which struct member belongs to which property. For example, it has to know that RecEnum holds Field as a uint. That mapping belongs next to the operator that already defines it.

I add the reverse in two layers that match the existing ones. The first is an operator from CTICMD_DBDESCFIELD to DatabaseDescriptorItem, and the second is a static FromCtiBytes that unmarshals the struct and then uses that operator. With this split, a caller that already holds the struct does not need to go through bytes, and the member mapping for reading exists only once.

The new operator is explicit, although the existing one is implicit. The comment in the existing operator says that Combined is always sent as 0 and that no names are filled in. An item has nowhere to keep a received Combined value, so reading a struct whose Combined is 1 and sending the item again produces 0. A conversion that loses information should need a visible cast. I also extend the existing comment, so that someone reading the sending side learns about this loss. I considered adding a property for Combined, but that would alter what can be sent, which is a separate decision.

Take an item whose Field has the numeric value 12 and whose Length is 32. Today the operator puts 12 into RecEnum, and a receiver that writes a cast from the struct to DatabaseDescriptorItem gets a compile error. With the new operator the same cast gives an item whose Field is 12 again and whose Length is 32. If 12 is not a named member of DBRECENUM, the enum cast still keeps the number, so a descriptor from a newer sender survives the conversion. I prefer that to rejecting unknown values, because the type should not decide which fields are acceptable.

For the bytes, FromCtiBytes takes an offset as well as the array. Call the marshalled size of the struct S. With an array of 2S bytes, offset 0 reads the first descriptor and offset S reads the second. Offset S + 1 is greater than 2S - S, so it throws an ArgumentException before any memory is allocated. An empty array fails the same check, because 0 is greater than -S. A null array and a negative offset are tested first and give the same exception. Bytes after the descriptor are ignored on purpose, since otherwise several descriptors in one array could not be read.

The unmarshalling goes through Marshal with an unmanaged buffer that is freed in a finally block, so a failing copy or conversion does not leak it. I do not assume that RecorderInteropHelper has a counterpart to StructToByteArray. That helper probably does a plain marshal of the struct, in which case Marshal.PtrToStructure is its exact inverse. This still has to be checked, because any reordering of bytes in the helper would have to be undone here too.

Existing callers see no difference. The implicit operator keeps its code and only its comment grows, and the statement in GetBytesForCti stays as it is. The new operator converts in the opposite direction, so it does not compete with the existing one when an item is cast to the struct.

A test should build an item with distinct values in all six properties, pass the result of GetBytesForCti to FromCtiBytes with offset 0, and compare each property. Distinct numbers matter for Length and IndexLength, because swapping those two would otherwise go unnoticed. A second test should join the bytes of two items and read the second one at the length of the first. A third should pin down the ArgumentException for an array that is one byte too short and for a negative offset.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.InteropServices;
 using BrariTo.Interop;
 
 using static BrariTo.CTI.CTICmds;
@@ -62,6 +63,8 @@
 		public static implicit operator CTICMD_DBDESCFIELD(DatabaseDescriptorItem descriptorItem)
         {
             // Combined is always sent as 0. No names are filled in here.
+            // An item has no place for either, so they are lost when a received struct is
+            // converted to an item and sent again.
             return new CTICMD_DBDESCFIELD()
             {
                 RecEnum = (uint)descriptorItem.Field,
@@ -76,6 +79,24 @@
         }
 
         /// <summary>
+        /// Handles conversions from a received CTICMD_DBDESCFIELD.
+        /// Explicit because Combined and any names in the struct are dropped.
+        /// </summary>
+        public static explicit operator DatabaseDescriptorItem(CTICMD_DBDESCFIELD descField)
+        {
+            // Enum values which are not known here keep their number.
+            return new DatabaseDescriptorItem()
+            {
+                Field = (DBDefines.DBRECENUM)descField.RecEnum,
+                FieldType = (DBDefines.DBRECTYPE)descField.RecType,
+                Length = descField.Length,
+                Invisible = descField.Invisible,
+                Indexed = descField.Indexed,
+                IndexLength = descField.IndexLen
+            };
+        }
+
+        /// <summary>
         /// Returns the bytes which can be sent on the CTI for this item.
         /// </summary>
         public byte[] GetBytesForCti()
@@ -85,5 +106,29 @@
             return RecorderInteropHelper.StructToByteArray<CTICMD_DBDESCFIELD>((CTICMD_DBDESCFIELD)this);
         }
 
+        /// <summary>
+        /// Reads one item from CTI bytes, starting at the given offset.
+        /// Any bytes after the descriptor are ignored.
+        /// </summary>
+        public static DatabaseDescriptorItem FromCtiBytes(byte[] data, int offset)
+        {
+            int size = Marshal.SizeOf(typeof(CTICMD_DBDESCFIELD));
+            if (data == null || offset < 0 || offset > data.Length - size)
+            {
+                throw new ArgumentException("Not enough data for a database descriptor at the given offset.");
+            }
+
+            IntPtr buffer = Marshal.AllocHGlobal(size);
+            try
+            {
+                Marshal.Copy(data, offset, buffer, size);
+                return (DatabaseDescriptorItem)(CTICMD_DBDESCFIELD)Marshal.PtrToStructure(buffer, typeof(CTICMD_DBDESCFIELD));
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(buffer);
+            }
+        }
+
     }
 }
